When content is locked by game progress or by a secret, the unlock check only says which kind of lock applies. A screen that wants to tell the player what to go and do has no way to learn which chapter hub or which secret is missing. The unlock result should identify the missing hub level for progress locks and the missing secret for secret locks, and leave both empty otherwise. Which content is locked, the order of the checks, the existing result values and the DLC behaviour must all stay as they are.

The unlock check knows more than it tells. When GetUnlockStatus finds that a chapter is locked, it returns an UnlockResult built from UnlockResultType.GameProgressRequired and nothing else. When a secret blocks the content, it does the same with UnlockResultType.SecretRequired. At both moments the method holds the exact chapter index or secret in a parameter, and it drops that value on the way out.

Only the DLC branch passes a second argument, DlcUnavailableViewStoreTerm, which ends up in ReasonTerm. For the other two locks ReasonTerm is null. A screen can therefore say that something is missing, but to say what, it has to repeat the mapping from level to chapter itself, or already know which secret the content was configured with.

The chapter knowledge is also split in two. One switch in GetUnlockStatus turns four hub names into indexes 0 to 3, and a second switch in IsChapterLocked turns indexes 0 to 3 into four profile stats. Neither can be read backwards, from an index to a hub name, which is exactly what the result needs. Adding a third switch for that direction would mean three places that have to agree whenever a chapter is added.

So I put the chapters into one table, ChapterGates, with a row for each chapter in index order. A row holds the hub level name and a delegate that reads the matching profile stat. The name lookup, the lock test and the new hub detail all come from the same row, and a fifth chapter becomes one more row instead of coordinated cases in separate methods.

The stat is a delegate and not a stored value for a reason. The table is static, so it is built when the type initialises, and the record manager may well not exist by then. The stats also change while the player progresses. Reading SuperLuckyRecordManager.Instance inside the delegate means the value is fetched on each check, as the switch does today. IsChapterLocked still tests for a missing record manager first and returns false, so no delegate runs without one.

For the result I considered reusing ReasonTerm, since it is already there and null for these two locks. I decide against it. Its one current value, "DLC_Unavailable_Dialog", looks like a localisation key, and a dialog that shows any non-null term would probably start trying to translate a level name or a secret. Two separate fields, RequiredHubLevel and RequiredSecret, keep the meaning of ReasonTerm intact and let existing readers carry on untouched.

I also considered exposing the chapter index instead of the hub name. The trouble is the default value of a struct. UILoadLevelOnClick returns a plain new UnlockResult() in one of its paths, and an int field there would be 0, which is the index of the first chapter. An unlocked result would then appear to point at "Chapter01_Hub_Skyworld". A string field defaults to null, which reads correctly as nothing missing, and a level name is also the form in which callers already address content.

Take "Chapter02_Hub_VeggieVillage" with the VeggieVillageUnlocked stat at 0. At present the name switch gives index 1, IsChapterLocked(1) returns true, and the result is GameProgressRequired with a null ReasonTerm. With the table, Array.FindIndex also gives 1, the delegate reports false because 0 is not different from 0, and IsChapterLocked again returns true. The result is still GameProgressRequired with a null ReasonTerm, but RequiredHubLevel now holds "Chapter02_Hub_VeggieVillage".

That example mostly echoes its input, so the index overload shows the benefit better. A caller that passes 2 as indexChapterRequired while HolidayCanyonUnlocked is 0 gets a bare GameProgressRequired today. Afterwards it also gets "Chapter03_Hub_HolidayCanyon", a name it never supplied. In the same way, a call whose secret is "FoundMoonDoor", an invented name, and whose chapter and DLC checks both pass while that secret is still locked now returns SecretRequired with RequiredSecret set to "FoundMoonDoor", where before it returned only the kind.

The boundaries need care, because an array throws where a switch falls through to default. The present default case returns false for any index outside 0 to 3, including the -1 that the name lookup gives for levels that are not hubs. IsChapterLocked therefore tests index < 0 and index >= ChapterGates.Length before it touches the table, so -1 and 4 both still count as unlocked. That also makes the lookup in GetUnlockStatus safe: its progress branch runs only when IsChapterLocked has returned true, and that can happen only for an index that has a row.

The name lookup keeps its behaviour too. A switch on a string compares exactly and case-sensitively, and so does the == in the FindIndex predicate. Array.FindIndex returns -1 when nothing matches, which is the same starting value the method uses now, and a null level name matches no row just as it matches no case. The odd difference in spelling between "Skyworld" in the level name and SkyWorldUnlocked in the stat has to be carried over exactly as it stands.

The order of the checks stays progress, then DLC, then secret, and the result still reports only the first blocker. Content that fails both the chapter and the secret check fills in RequiredHubLevel and leaves RequiredSecret null, which matches the reported kind. Returning every blocker at once would be a larger question about what screens should display, and nothing here depends on it. I leave the DLC branch alone, including its term, since it already gives callers something to show.

Compatibility is simple. The existing UnlockResult constructor keeps its signature with the optional term, and it sets the two new fields to null because a struct constructor has to assign every field. The two branches that know more fill in their detail through an object initialiser. Code that compares Result with Unlocked or DlcNotAvailable compiles and behaves as before. The summary at the top of the file says that names map to indexes through a fixed switch, which stops being true, so it has to describe the table instead.

Tests should pin the table against slips, since a swapped row would compile without complaint. For each of the four hubs, setting only its own stat to 0 should give GameProgressRequired with that same hub in RequiredHubLevel, and a non-zero value should not. IsChapterLocked should return false for -1 and 4. A secret lock should carry its secret and a null hub, a DLC lock should keep its ReasonTerm with both new fields null, and a default UnlockResult should have Unlocked and nulls throughout. These need a record manager with profile stats that a test can set, and whether the existing test setup offers one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a level or other content may be entered by checking, in turn, chapter progress
  * from the profile stats, DLC entitlement and a global blackboard secret, and returns the first
- * reason that blocks it as an UnlockResult. Level names map to chapter indexes through a fixed
- * switch, and a level's DLC requirement comes from the world map manager's cached metadata. It
+ * reason that blocks it as an UnlockResult, which also names the missing hub level or secret.
+ * The ChapterGates table ties each hub level name to its chapter index and profile stat, and a
+ * level's DLC requirement comes from the world map manager's cached metadata. It
  * also keeps the set of element ids whose unlock the player has already seen, which is saved and
  * loaded through SerializeToObjectTable. _myRecord is null until SetRecordElement is called, and
  * AddElementSeenUnlock marks that record dirty whenever it adds a new id. The store-page helpers
  * check their input and forward to the DLC manager.
  */
+using System;
 using System.Collections.Generic;
 using Melbetix.SuperLucky.DownloadableContent;
 using Melbetix.SuperLucky.Player;
@@ -24,6 +26,38 @@
         /// Only the DLC lock result carries this term as its ReasonTerm.
         /// </summary>
         private const string DlcUnavailableViewStoreTerm = "DLC_Unavailable_Dialog";
+
+        /// <summary>
+        /// One row per chapter; the position in the array is the chapter index. The stats are read
+        /// through delegates because the record manager may not exist yet when this table is built.
+        /// </summary>
+        private static readonly ChapterGate[] ChapterGates =
+        {
+            new ChapterGate("Chapter01_Hub_Skyworld",
+                () => SuperLuckyRecordManager.Instance.ProfileStats.SkyWorldUnlocked.GetIntValue() != 0),
+            new ChapterGate("Chapter02_Hub_VeggieVillage",
+                () => SuperLuckyRecordManager.Instance.ProfileStats.VeggieVillageUnlocked.GetIntValue() != 0),
+            new ChapterGate("Chapter03_Hub_HolidayCanyon",
+                () => SuperLuckyRecordManager.Instance.ProfileStats.HolidayCanyonUnlocked.GetIntValue() != 0),
+            new ChapterGate("Chapter04_Hub_MostlyGhostly",
+                () => SuperLuckyRecordManager.Instance.ProfileStats.MostlyGhostlyUnlocked.GetIntValue() != 0),
+        };
+
+        /// <summary>
+        /// Ties a chapter's hub level to the profile stat that opens it.
+        /// </summary>
+        private class ChapterGate
+        {
+            public readonly string HubLevel;
+            public readonly Func<bool> IsUnlocked;
+
+            public ChapterGate(string hubLevel, Func<bool> isUnlocked)
+            {
+                HubLevel = hubLevel;
+                IsUnlocked = isUnlocked;
+            }
+        }
+
         //Singleton stuff
         private static UnlockableContentManager _instance;
         /// <summary>
@@ -109,46 +143,23 @@
         /// does a missing record manager.
         /// </summary>
         public bool IsChapterLocked(int index) {
-            var profileStats = SuperLuckyRecordManager.Instance;
-            if (profileStats == null) {
+            if (SuperLuckyRecordManager.Instance == null) {
                 return false;
             }
 
-            switch (index)
-            {
-                case 0:
-                    return profileStats.ProfileStats.SkyWorldUnlocked.GetIntValue() == 0;
-                case 1:
-                    return profileStats.ProfileStats.VeggieVillageUnlocked.GetIntValue() == 0;
-                case 2:
-                    return profileStats.ProfileStats.HolidayCanyonUnlocked.GetIntValue() == 0;
-                case 3:
-                    return profileStats.ProfileStats.MostlyGhostlyUnlocked.GetIntValue() == 0;
-                default:
-                    return false;
-            }
+            if (index < 0 || index >= ChapterGates.Length) {
+                return false;
+            }
+
+            return !ChapterGates[index].IsUnlocked();
         }
 
         /// <summary>
         /// Example: "Chapter02_Hub_VeggieVillage" gives index 1, which is then checked against
-        /// VeggieVillageUnlocked. Any other name keeps -1, so only its DLC requirement can lock it.
+        /// VeggieVillageUnlocked. Any other name gives -1, so only its DLC requirement can lock it.
         /// </summary>
         public UnlockResult GetUnlockStatus(string levelName) {
-            var requiredChapterIndex = -1;
-            switch(levelName) {
-                case "Chapter01_Hub_Skyworld":
-                    requiredChapterIndex = 0;
-                    break;
-                case "Chapter02_Hub_VeggieVillage":
-                    requiredChapterIndex = 1;
-                    break;
-                case "Chapter03_Hub_HolidayCanyon":
-                    requiredChapterIndex = 2;
-                    break;
-                case "Chapter04_Hub_MostlyGhostly":
-                    requiredChapterIndex = 3;
-                    break;
-            }
+            var requiredChapterIndex = Array.FindIndex(ChapterGates, gate => gate.HubLevel == levelName);
 
             var requiredDlcPackage = GetRequiredDlcForContent(levelName);
 
@@ -162,9 +173,13 @@
         /// </summary>
         public UnlockResult GetUnlockStatus(int indexChapterRequired, DownloadableContentStateManager.DlcPackageId packageRequired, string secretRequired = null)
         {
+            // IsChapterLocked is true only for an index that has a row in ChapterGates.
             if (IsChapterLocked(indexChapterRequired))
             {
-                return new UnlockResult(UnlockResultType.GameProgressRequired);
+                return new UnlockResult(UnlockResultType.GameProgressRequired)
+                {
+                    RequiredHubLevel = ChapterGates[indexChapterRequired].HubLevel
+                };
             }
             else if (IsDlcLocked(packageRequired))
             {
@@ -172,7 +187,10 @@
             }
             else if(IsSecretLocked(secretRequired))
             {
-                return new UnlockResult(UnlockResultType.SecretRequired);
+                return new UnlockResult(UnlockResultType.SecretRequired)
+                {
+                    RequiredSecret = secretRequired
+                };
             }
 
             return new UnlockResult(UnlockResultType.Unlocked);
@@ -189,11 +207,22 @@
         {
             public UnlockResultType Result;
             public string ReasonTerm;
+            /// <summary>
+            /// Hub level of the chapter still to be unlocked; null unless Result is
+            /// GameProgressRequired.
+            /// </summary>
+            public string RequiredHubLevel;
+            /// <summary>
+            /// Blackboard secret still to be found; null unless Result is SecretRequired.
+            /// </summary>
+            public string RequiredSecret;
 
             public UnlockResult(UnlockResultType type, string term = null)
             {
                 Result = type;
                 ReasonTerm = term;
+                RequiredHubLevel = null;
+                RequiredSecret = null;
             }
         }
 
